Events are missing from the assembly description. Each Type element gets Field, Property, Constructor, Method and Interface elements, but nothing at all for events. A consumer can only guess at an event from the add_X and remove_X methods and, for field-like events, a private field of the same name. It also cannot learn the handler's signature.

The description should list each public event the reflection call already finds. For each one it should give the name, declaring type, handler delegate type, accessors, the handler's return type and parameters, and whether it is backed by a same-named field.

Today WriteType gathers the public instance and static events with GetEvents and calls WriteEvent for each, then checks the boolean it returns. WriteEvent just returns true and writes nothing. So the loop exists, but the output carries no trace of events. The only hints left are indirect. GetMethods returns the add_X and remove_X accessors, so they appear as Method elements. GetFields includes non-public fields, so the compiler-generated backing field of a field-like event appears as a Field element. A consumer that wants to generate proxies or wiring code has to reverse-engineer events from those pieces. It never learns the delegate's Invoke signature, because the handler type is only a name.

I want WriteEvent to write an Event element that matches the others in style. It will carry an id attribute taken from the member's ToString text, like Field, Property and Method do, and Name and DeclaringType children. DeclaringType matters here for the same reason it does for methods: GetEvents is called without DeclaredOnly, so inherited events show up on derived types too.

The most useful part is the handler signature. EventHandlerType gives the delegate type. If that type derives from System.Delegate, its single public Invoke method describes what a subscriber must look like. I plan to write the Invoke return type as HandlerReturnType. Next to it goes an IsHandlerReturnObjectByRef flag built from the existing IsObjectByRef, so it follows the same rule as IsReturnObjectByRef on Method elements. The Invoke parameters go through the existing WriteParameters. Reusing that method means handler parameters get exactly the same Parameter element shape as method and constructor parameters: id, Name, Type, IsObjectByRef, IsOptional, IsOut and IsByRef. A consumer then needs no new parser for them.

I considered a different approach: queue the handler type in refTypes and let WriteReferencedTypes emit a full Type element for it. The Invoke method would then appear there as a Method element. I am rejecting that. The comment in WriteType states that only base types are queued, and queuing handler types would add many Type elements for framework delegates. Most of them would fail to resolve through Type.GetType anyway, because that call only looks in the calling assembly and mscorlib. Inlining the signature under the event keeps the description self-contained and leaves the referenced-type logic untouched.

The accessors come next. GetAddMethod(true), GetRemoveMethod(true) and GetRaiseMethod(true) return the accessors, including non-public ones. I write each non-null one as an Accessor element. Its id is the kind ("Add", "Remove" or "Raise"), which is unique within one event, just as parameter names serve as ids within a parameter list. Each Accessor element carries the method's Name and its IsAbstract, IsPrivate, IsPublic, IsStatic and IsVirtual flags. C# never emits a raise accessor, so for C# assemblies only Add and Remove appear. Other languages can define one, and writing it when present costs nothing.

An event has no IsStatic or IsVirtual of its own; those facts live on its accessors. So I also put summary flags on the Event element. I take them from the add accessor, or from the remove accessor when there is no add accessor. The consumer can then read "is this a static event" without looking into the children. If neither accessor exists, which is odd metadata but possible, the flags fall back to false rather than throwing. For the same reason EventHandlerType is guarded: without an add accessor it can be null, and then the element is written empty and no signature is attempted.

The backing-field flag needs some care. A field-like C# event compiles to a private field with the event's name and the handler type. That field is already written as a Field element, because fields include non-public ones. A HasBackingField flag lets the consumer pair the two. I look the field up on the event's DeclaringType with DeclaredOnly and instance, static and non-public flags. I accept it only when its FieldType equals the handler type. This is a naming heuristic. It gives false for events with custom accessors and for compilers that name the field differently, which is the right answer in both cases, because no same-named field exists there. I say so in a comment so nobody reads it as a guarantee.

Using the DeclaringType instead of the type being written matters. For an inherited event, the backing field is private to the base, so looking on the derived type would miss it. The declaring type is where the field actually lives.

The rest of WriteEvent keeps the loop's contract. It returns success, and it only continues to the next accessor or to the parameters while success is still true. WriteParameters always returns true today, so in practice nothing changes for the loop in WriteType. The chaining keeps the method honest if that ever changes.

Two comments become stale or incomplete. The note above GetMethods says accessors appear as Method elements beside Property elements. It should now mention add_X and remove_X beside Event elements. The file header says WriteType calls the per-member writers; I extend it to say that events are described with their accessors and handler parameters. I also add a short comment at the GetEvents call. It explains that events with only non-public accessors are not returned there, which is why those never get an Event element.

Here is an example: a class Foo declaring public event EventHandler Changed as a field-like event. Today Foo's Type element holds a Field element for the private Changed field, Method elements for add_Changed and remove_Changed, and nothing else about the event. With the new lines, an Event element also follows the Method elements and precedes the Interface elements. It contains Name Changed, DeclaringType Foo's full name, EventHandlerType System.EventHandler, IsMulticast true, IsSpecialName false and HasBackingField true. Its IsAbstract, IsPublic, IsStatic and IsVirtual are taken from add_Changed, so false, true, false, false. HandlerReturnType is System.Void and IsHandlerReturnObjectByRef is false. It has Accessor elements with ids Add and Remove, and Parameter elements sender of type System.Object and e of type System.EventArgs.

A second example: a class Bar that derives from Foo and declares nothing. Today Bar's Type element shows the inherited add_Changed and remove_Changed methods with DeclaringType Foo. Now it also gets the same Event element, still with DeclaringType Foo. HasBackingField is still true, because the lookup goes to Foo, where the field is declared.

Nothing else in the output moves. Field, Property, Constructor, Method and Interface elements keep their content and order, and the Event elements take the place the events loop already occupied. No new imports are needed: EventInfo, MethodInfo, FieldInfo and BindingFlags all come from System.Reflection, which the file already uses.

A test should load a small assembly with several kinds of event and check the output. It should cover a field-like event, an event with custom add and remove bodies (HasBackingField false), a static event (IsStatic true on the Event and on both Accessor elements), and an event whose delegate has a ref parameter and a non-void return. For that last case, the Parameter's Type should end in '&', IsByRef should be true, and HandlerReturnType should be the delegate's return type. The test should also confirm that a derived class repeats the inherited event with the base's DeclaringType.

@@ -2,7 +2,8 @@
  * Loads the assembly named by the first command-line argument and writes an indented XML
  * description of its types and their members to standard output. Main calls Get, which opens the
  * shared xmlWriter and hands control to WriteAssembly; that calls WriteType for each type, and
- * WriteType calls the per-member writers. WriteType also queues base types in refTypes. After the
+ * WriteType calls the per-member writers; events are described with their accessors and the
+ * parameters of their handler delegate. WriteType also queues base types in refTypes. After the
  * assembly's own types, WriteReferencedTypes writes each queued type it can resolve as a further
  * Type element, and repeats until nothing is pending. Failures are reported to the event log under
  * a fixed source name and echoed to the console.
@@ -284,8 +285,9 @@
         }
       }
 
-      // GetMethods also returns property accessors such as get_X, so these appear as Method
-      // elements next to the matching Property elements.
+      // GetMethods also returns property accessors such as get_X and event accessors such as
+      // add_X and remove_X, so these appear as Method elements in addition to the matching
+      // Property and Event elements.
       MethodInfo[] methods = type.GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public);
       foreach( MethodInfo method in methods ) {
         success = WriteMethod(method);
@@ -294,6 +296,9 @@
         }
       }
       
+      // Only events with at least one public accessor are returned here, so events whose
+      // accessors are all non-public get no Event element. Inherited events are included, which
+      // is why each Event element records its DeclaringType.
       EventInfo[] events = type.GetEvents(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public);
       foreach( EventInfo evt in events ) {
         success = WriteEvent(evt);
@@ -423,8 +428,82 @@
       return success;
     }
    
+    /// <summary>
+    /// Write event to XmlWriter, with its accessors and the signature of its handler delegate.
+    /// </summary>
+    /// <param name="eventInfo">EventInfo</param>
+    /// <returns>true if successful</returns>
     private bool WriteEvent(EventInfo eventInfo) {
       bool success = true;
+      Type handlerType = eventInfo.EventHandlerType;
+      MethodInfo invokeMethod = GetHandlerInvokeMethod(handlerType);
+      MethodInfo addMethod = eventInfo.GetAddMethod(true);
+      MethodInfo removeMethod = eventInfo.GetRemoveMethod(true);
+      MethodInfo raiseMethod = eventInfo.GetRaiseMethod(true);
+      // An event has no modifiers of its own, so the summary flags below are taken from the add
+      // accessor, or from the remove accessor when there is no add accessor. Without either they
+      // are all false.
+      MethodInfo accessor = addMethod != null ? addMethod : removeMethod;
+
+      xmlWriter.WriteStartElement("Event");
+      xmlWriter.WriteAttributeString("id", eventInfo.ToString());
+      xmlWriter.WriteElementString("Name", eventInfo.Name);
+      xmlWriter.WriteElementString("DeclaringType", eventInfo.DeclaringType.FullName);
+      // EventHandlerType is read from the add accessor and is null without one, which gives an
+      // empty element.
+      xmlWriter.WriteElementString("EventHandlerType", handlerType != null ? handlerType.FullName : "");
+      xmlWriter.WriteElementString("IsMulticast", XmlConvert.ToString(eventInfo.IsMulticast));
+      xmlWriter.WriteElementString("IsSpecialName", XmlConvert.ToString(eventInfo.IsSpecialName));
+      xmlWriter.WriteElementString("HasBackingField", XmlConvert.ToString(HasBackingField(eventInfo)));
+      xmlWriter.WriteElementString("IsAbstract", XmlConvert.ToString(accessor != null && accessor.IsAbstract));
+      xmlWriter.WriteElementString("IsPrivate", XmlConvert.ToString(accessor != null && accessor.IsPrivate));
+      xmlWriter.WriteElementString("IsPublic", XmlConvert.ToString(accessor != null && accessor.IsPublic));
+      xmlWriter.WriteElementString("IsStatic", XmlConvert.ToString(accessor != null && accessor.IsStatic));
+      xmlWriter.WriteElementString("IsVirtual", XmlConvert.ToString(accessor != null && accessor.IsVirtual));
+      // The handler signature is that of the delegate's Invoke method; it is left empty when the
+      // handler type is unknown or not a delegate.
+      xmlWriter.WriteElementString("HandlerReturnType", invokeMethod != null ? invokeMethod.ReturnType.FullName : "");
+      xmlWriter.WriteElementString("IsHandlerReturnObjectByRef", XmlConvert.ToString(invokeMethod != null && IsObjectByRef(invokeMethod.ReturnType)));
+
+      success = WriteEventAccessor("Add", addMethod);
+      if(success == true) {
+        success = WriteEventAccessor("Remove", removeMethod);
+      }
+      if(success == true) {
+        // C# never emits a raise accessor, but other languages can.
+        success = WriteEventAccessor("Raise", raiseMethod);
+      }
+      if(success == true && invokeMethod != null) {
+        // The handler's parameters use the same Parameter elements as methods and constructors.
+        success = WriteParameters(invokeMethod.GetParameters());
+      }
+
+      xmlWriter.WriteEndElement();
+      return success;
+    }
+
+    /// <summary>
+    /// Write one event accessor to XmlWriter. Nothing is written when the accessor is null.
+    /// </summary>
+    /// <param name="kind">"Add", "Remove" or "Raise", used as the id within the event</param>
+    /// <param name="accessor">accessor method, may be null</param>
+    /// <returns>true if successful</returns>
+    private bool WriteEventAccessor(string kind, MethodInfo accessor) {
+      bool success = true;
+
+      if( accessor != null ) {
+        xmlWriter.WriteStartElement("Accessor");
+        xmlWriter.WriteAttributeString("id", kind);
+        xmlWriter.WriteElementString("Kind", kind);
+        xmlWriter.WriteElementString("Name", accessor.Name);
+        xmlWriter.WriteElementString("IsAbstract", XmlConvert.ToString(accessor.IsAbstract));
+        xmlWriter.WriteElementString("IsPrivate", XmlConvert.ToString(accessor.IsPrivate));
+        xmlWriter.WriteElementString("IsPublic", XmlConvert.ToString(accessor.IsPublic));
+        xmlWriter.WriteElementString("IsStatic", XmlConvert.ToString(accessor.IsStatic));
+        xmlWriter.WriteElementString("IsVirtual", XmlConvert.ToString(accessor.IsVirtual));
+        xmlWriter.WriteEndElement();
+      }
+
       return success;
     }
 
@@ -457,6 +536,41 @@
             break;
           }
           walkType = walkType.BaseType;
+        }
+      }
+      return val;
+    }
+
+    /// <summary>
+    /// Returns the public Invoke method declared by a delegate type, which describes the handler
+    /// signature of an event. Returns null when the type is null or does not derive from
+    /// System.Delegate.
+    /// </summary>
+    private MethodInfo GetHandlerInvokeMethod(Type handlerType) {
+      MethodInfo invokeMethod = null;
+
+      if( handlerType != null && handlerType.IsSubclassOf(typeof(System.Delegate)) ) {
+        invokeMethod = handlerType.GetMethod("Invoke", BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly);
+      }
+      return invokeMethod;
+    }
+
+    /// <summary>
+    /// Returns true when the event's declaring type has a non-public field with the event's name
+    /// and the handler type, as the C# compiler generates for field-like events. This is a naming
+    /// heuristic: events with custom accessors, or whose compiler names the field differently,
+    /// give false. The field itself is also written as a Field element of the declaring type.
+    /// </summary>
+    private bool HasBackingField(EventInfo eventInfo) {
+      bool val = false;
+      Type handlerType = eventInfo.EventHandlerType;
+
+      if( handlerType != null ) {
+        // The field is private to the declaring type, so it is looked up there rather than on a
+        // derived type that merely inherits the event.
+        FieldInfo field = eventInfo.DeclaringType.GetField(eventInfo.Name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+        if( field != null && field.FieldType == handlerType ) {
+          val = true;
         }
       }
       return val;
